Decorative sprites go wrong when the environment type changes. If the new type has fewer sprites than the old sprite's index, the swap throws every fixed step, leaves a stray object each time and never finishes. If the game is stopped at that moment, old sprites are retired with no replacement. Types sharing leading digits, such as 1 and 12, are taken for each other. Each old sprite should get a replacement of exactly the new type, using any of its sprites when the index does not exist there. While stopped, swaps and fades should wait and carry on afterwards.

The swap hangs on the DayType setter, which calls ChangeDaytype and only then stores the value. ChangeDaytype looks at each child of Mono, and for one that carries a typeObj_ name of another type it calls CreateObj with the index parsed out of the old name, so that the replacement takes the same slot. Three separate assumptions in that path do not hold, and all of them show up at the same moment, when the environment type changes.

The worst is the index. CreateObj only checks that the new type has at least one sprite, and resolves the index only when it is -1. Any other value goes straight into _spriteObj[ID]. Take a child named typeObj_0_4 and a new type 1 with three sprites: the lookup asks for element 4 of a three-element array and throws. By then the clone has already been instantiated and parented under Mono, and it has no typeObj_ name yet, so it stays behind as a stray.

It does not happen only once, either. The exception leaves ChangeDaytype before the old sprite is renamed, so the next fixed step finds the same mismatch and does the same thing again, with one more clone each time. Because the setter stores its value after ChangeDaytype returns, DayType cannot move on to another type while that sprite exists. One uneven pair of sprite arrays is enough to jam the component.

With the new condition, an index at or past the end of the new type's array is treated like -1 and a random sprite of that type is chosen. For typeObj_0_4 and three sprites, the replacement becomes typeObj_1_0, typeObj_1_1 or typeObj_1_2. I consider wrapping the index with a remainder, which would be deterministic, but the random branch already exists and means "no particular slot wanted", which is exactly the situation here. An index that does exist, say 2 in this example, still gives typeObj_1_2.

The second problem is the pause. CreateObj returns at once when IsStop is true, yet ChangeDaytype goes on to rename the old sprite as though a replacement had been made. The swap comes one fixed step after the type changes, so a stop falling between those two steps is enough to lose the scenery. I make ChangeDaytype return when it meets a sprite to swap while the game is stopped. The name is left alone, and since the setter runs every fixed step, the first step after resuming performs the swap.

That alone is not enough, because ControlMonos checks IsStop at the end of its loop body and returns from there. The first child is therefore still processed on every stopped step, while the others are not. A waiting sprite of the old type at the head of the list would keep fading and probably be destroyed before the game resumes, then the next one would follow. Moving the check to the start of the loop body holds every fade still. This is a visible difference: the first sprite no longer keeps fading during a stop. The EndPivot check is skipped while stopped, as it is today.

I keep both stop checks inside the loops rather than at the top of the methods. With no children under Mono, neither method asks GameMgr for the timer today, and I would rather not introduce that lookup into every fixed step, particularly early on when the timer may not be ready.

The third problem is how a type is recognised. Both methods test whether the name contains "typeObj_" followed by DayType, with nothing to end the number. For DayType 1 the text is typeObj_1, which is also found in typeObj_12_0, so that sprite is neither swapped nor faded out. Including the separator makes the text typeObj_1_, which matches typeObj_1_0 and not typeObj_12_0. The two methods must agree on this, so I put the comparison into one small helper, IsOfType. The name format itself stays as it is.

Some cases are deliberately unchanged. If CanCreate is false, or the new type has no sprites at all, CreateObj still makes nothing and the old sprite is still renamed and fades out. AniControl switches CanCreate on for only one of these components according to the type, so vanishing without a replacement looks intended there. The comments describing same-index replacement and the one-step delay need their exceptions spelled out.

A test should swap typeObj_0_4 into a type with three sprites and expect one new child with an index from 0 to 2 and the old one renamed. Another should change the type while stopped, step several times, expect names and alpha untouched, then resume and expect the swap. A last one should set DayType to 1 with a typeObj_12_0 child and expect it to be replaced.

@@ -2,8 +2,9 @@
  * Spawns decorative sprites at StartPos on a random timer, puts them under the child named Mono
  * and drives their animation from the game speed. Each sprite's name encodes its type and sprite
  * index, which the other methods read back. Every FixedUpdate the environment type goes into
- * DayType. Sprites of another type are swapped for same-index replacements that fade in while the
- * old ones fade out. Sprites past EndPivot are destroyed.
+ * DayType. Sprites of another type are swapped for replacements that fade in while the old ones
+ * fade out. A replacement keeps the old index, or gets a random one if the new type has no such
+ * index. Swaps and fades wait while the game is stopped. Sprites past EndPivot are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     int _dayType;
     /// <summary>
     /// The setter runs ChangeDaytype before storing the value, so the swap compares against the
-    /// previous type and happens one FixedUpdate after the type changes.
+    /// previous type and happens one FixedUpdate after the type changes. If the game is stopped
+    /// by then, the swap happens in the first FixedUpdate after it resumes.
     /// </summary>
     public int DayType { get { return _dayType; } set { ChangeDaytype(); _dayType = value; } }
 
@@ -50,32 +52,46 @@
     {
         if (GameMgr.Get<IGameTimer>().IsStop) { return; }
         if (!CanCreate) { return; }
-        if (_spriteObjs[type]._spriteObj.Length == 0) { return; }
+        Sprite[] sprites = _spriteObjs[type]._spriteObj;
+        if (sprites.Length == 0) { return; }
         GameObject Mono = Instantiate(SpriteMono);
         Mono.transform.position = pos;
         Mono.transform.parent = transform.Find("Mono");
         // -1 picks a random sprite; ChangeDaytype passes an old index so the replacement keeps the
-        // same slot of the new type.
-        if (ID == -1)
+        // same slot of the new type. The types may hold different numbers of sprites, so a slot
+        // that the new type does not have falls back to a random sprite as well.
+        if (ID == -1 || ID >= sprites.Length)
         {
-            ID = Random.Range(0, _spriteObjs[type]._spriteObj.Length);
+            ID = Random.Range(0, sprites.Length);
         }
 
-        Sprite Img = _spriteObjs[type]._spriteObj[ID];
+        Sprite Img = sprites[ID];
 
         Mono.GetComponent<SpriteRenderer>().sprite = Img;
         Mono.GetComponent<SpriteRenderer>().color = StartCol;
 
 
-        // The format typeObj_type_ID is parsed by ChangeDaytype and matched by ControlMonos.
+        // The format typeObj_type_ID is parsed by ChangeDaytype and matched by IsOfType.
         Mono.name = "typeObj_" + type + "_" + ID;
+    }
+
+    /// <summary>
+    /// Whether the sprite's name carries exactly this type. The separator after the type is part
+    /// of the match, so type 1 does not match typeObj_12_0.
+    /// </summary>
+    private bool IsOfType(Transform Mono, int type)
+    {
+        return Mono.name.Contains("typeObj_" + type + "_");
     }
 
     private void ControlMonos()
     {
         foreach (Transform Mono in transform.Find("Mono"))
         {
-            if (Mono.name.Contains("typeObj_" + DayType))
+            // Checked before any fading, so that no sprite changes while the game is stopped.
+            if (GameMgr.Get<IGameTimer>().IsStop) { return; }
+
+            if (IsOfType(Mono, DayType))
             {
                 // Alpha moves 0.05 per fixed step, so a fade from 0 to 1 takes about 20 steps;
                 // Color addition is not clamped, hence the checks below.
@@ -95,11 +111,7 @@
             }
 
 
-            if (GameMgr.Get<IGameTimer>().IsStop)
-            {
-                return;
-            }
-            else if (Mono.transform.position.x < transform.Find("EndPivot").position.x)
+            if (Mono.transform.position.x < transform.Find("EndPivot").position.x)
             {
                 Destroy(Mono.gameObject);
             }
@@ -140,8 +152,12 @@
     {
         foreach (Transform Mono in transform.Find("Mono"))
         {
-            if (!Mono.name.Contains("typeObj_" + DayType) && Mono.name.Contains("typeObj_"))
+            if (!IsOfType(Mono, DayType) && Mono.name.Contains("typeObj_"))
             {
+                // CreateObj makes nothing while the game is stopped. Leaving the old name in place
+                // lets a later FixedUpdate do the swap.
+                if (GameMgr.Get<IGameTimer>().IsStop) { return; }
+
                 // The replacement starts transparent at the old position. Renaming the old sprite
                 // stops it matching any type, so it fades out and is not replaced again.
                 CreateObj(DayType, Mono.transform.position, new Color(1, 1, 1, 0), int.Parse(Mono.name.Split('_')[2]));
